When the climate file conversion tool ends with an exit code we have no text for, the import fails without any explanation: the error message is empty. The same happens if the process never starts. Whatever the tool prints about the problem is lost, because it runs without a window.

Every failed conversion should leave a message. For unknown codes it should give the exit code and the last things the tool said, short enough for the wizard to show. Crash codes should be recognisable. The texts for known exit codes and the behaviour of successful conversions must stay as they are.

The conversion is judged by one number. LaunchProcess starts the executable, waits, and returns process.ExitCode, and Run translates that number into a message through a switch. This works as long as the number is one the switch knows. For anything else the default branch simply breaks, and the only text that can survive is one LaunchProcess has set itself. The existing comment names one such case, the missing executable that comes back as -1.

The gap is that LaunchProcess says nothing once the executable has been found. After WaitForExit it copies the exit code, and only the zero case does anything further. Since Run clears the last error before it starts, an unknown code leaves an empty string behind. The wizard's step presenter copies RequestLastErrorMessage into its own message right after calling Run, so the user gets a failed step with no reason attached.

There is a second silent path. If Process.Start returns null, the body under the null check is skipped and exitCode keeps its initial -1. That is the same number as for the missing executable, but here nobody has set a message. It should be rare for a process started without the shell, yet the code already allows for it, so the branch ought to explain itself as well.

The best explanation of an unknown code is usually what the tool prints. The start info has CreateNoWindow set and UseShellExecute off, and nothing is redirected, so any such text goes to a console that no one can see. UseShellExecute being false is exactly what redirection requires, so I can turn on redirection of standard output and standard error without changing how the tool is launched.

I could put a generic text in the default branch, but at that point only the number is known; the output would have to travel there through a field or a richer return value. It is simpler to let LaunchProcess set a general message for every non-zero code, because it holds the streams. Run then overwrites it for the listed codes, and the default branch keeps it. That is already how the missing executable works, so I extend an existing convention instead of adding a second one.

Redirecting brings one real hazard. A pipe has a limited buffer, and a tool that fills one nobody reads will block, while we sit in WaitForExit waiting for it. Reading one stream to its end and then the other has the same flaw if the tool fills the second first. So both streams are read asynchronously, with BeginOutputReadLine and BeginErrorReadLine called before the wait. The overload of WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so the collected text is complete when I read it.

I keep the streams apart, one OutputTail for each. If the tool writes anything to standard error, that is most likely the reason, and progress lines from standard output would only dilute it. If standard error is empty, standard output is used instead, since many small console programs print everything there. Separate collectors also avoid locking: the events of one stream arrive in sequence, and nothing reads a collector until the process is done.

The text ends up in a wizard, so it has to be bounded. A conversion of hourly data could print thousands of lines. OutputTail keeps the last five non-blank lines, on the assumption that a failing program states its reason at the end, and cuts any line longer than 200 characters, marking the cut with three dots. Skipping blank lines matters because a trailing empty line or two would otherwise push useful text out. The same test takes care of the null that signals the end of the stream.

Take exit code 42 with "Line 8761: wrong number of columns" on standard error. Today LaunchProcess returns 42, no case matches, and the message is empty. With the change, the detail is the executable's file name, a colon and 42, followed on the next line by the tool's sentence, all passed into ConversionUnexpectedError. If the tool stays silent, the detail ends after 42, which is still something a user can pass on to support.

Now take a crash with an access violation. Process.ExitCode gives -1073741819, which is also empty today. Printed in decimal the number means little to anyone, whereas 0xC0000005 is the form people recognise and search for. Negative codes are therefore written in hexadecimal with eight digits, and non-negative ones stay decimal. A tool that itself exits with -1 now reads 0xFFFFFFFF and is no longer confused with the missing executable, because the message is built where the difference is known.

For the wording I reuse ConversionUnexpectedError, which Run already fills with an exception message, so it probably has a single placeholder and a suitably general lead. A new resource would read a little better, but would spread the work to the resource files and their translations. I keep the detail free of English phrases for the same reason: a file name, a number and the tool's own words need no translation. The output goes in as an argument, never as part of the format string, so braces in it do no harm. When the process does not start, the detail is the full path of the executable.

What stays the same is easy to state. For exit code 15, LaunchProcess now sets a general message first, but the case for 15 then replaces it with ConversionExitCode15 and the climate file name, as today. For exit code 0 no message is set, and the generated file name is built by the same condition as before. The signatures of Run and RequestLastErrorMessage are untouched, so the presenter needs no change. The comments describing the mapping do need mending, because they present the missing executable as the only case with a ready message.

One side effect remains to be checked against the real tool. If it starts a helper process that inherits its output handles and outlives it, the wait lasts until the helper closes them, where today it ends with the tool. I think that is unlikely for a file converter, and waiting for the complete text is the right default. A tool that never ends still blocks the wizard exactly as it does now; a time limit would be a separate decision.

Tests need a small stub executable that prints given text and exits with a given code. They should pin that code 42 with text on standard error yields a message containing both, that standard output is used only when standard error is empty, and that a silent failure still shows the number. Ten printed lines should leave the last five. A stub that writes a large amount to both streams should finish without hanging. One listed code should keep its exact present text even when the stub prints something, and a successful run should leave the message empty.

@@ -3,11 +3,13 @@
  * date range, and records the name of the produced file. Run clears the last error and calls
  * LaunchProcess. LaunchProcess builds a command line from the source directory, the file name, the
  * climate-files directory, both dates as yyyyMMdd, the description and the year type, then waits
- * for the tool to exit. Exit code 0 counts as success; other codes are mapped to messages. The
- * engine and temp directories are cached statically, while the climate-files directory is re-read
- * from settings on every access.
+ * for the tool to exit. Exit code 0 counts as success. Codes 1 to 15 are mapped to messages; any
+ * other code is reported together with the last lines the tool printed. The engine and temp
+ * directories are cached statically, while the climate-files directory is re-read from settings on
+ * every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -49,8 +51,8 @@
 
                 success = exitCode == 0;
 
-                // Codes not listed fall to the default branch. This includes -1 from a missing
-                // executable, whose message LaunchProcess has already set.
+                // LaunchProcess has already set a general message for every failure. The listed
+                // codes replace it with a more specific one.
                 if (!success)
                 {
                     switch (exitCode)
@@ -95,6 +97,8 @@
                             _lastErrorMessage = string.Format(Resources.ConversionExitCode15, climateFileName);
                             break;
                         default:
+                            // Unknown codes, and -1 from a tool that is missing or did not start,
+                            // keep the message from LaunchProcess.
                             break;
                     }
                 }
@@ -152,6 +156,75 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Keeps the end of one output stream of the tool, where a failing console program normally
+        /// states its reason. Each instance is fed by a single stream, whose events arrive one
+        /// after another, and is read only after the process has exited, so it needs no lock.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 5;
+            private const int MaxLineLength = 200;
+
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public bool IsEmpty
+            {
+                get { return _lines.Count == 0; }
+            }
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null at the end of the stream. Blank lines are skipped so that they do
+                // not push out lines with text.
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+
+                string line = e.Data.Trim();
+                if (line.Length > MaxLineLength)
+                {
+                    line = line.Substring(0, MaxLineLength) + "...";
+                }
+
+                if (_lines.Count == MaxLines)
+                {
+                    _lines.Dequeue();
+                }
+                _lines.Enqueue(line);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, _lines);
+            }
+        }
+
+        /// <summary>
+        /// Builds the general message for a non-zero exit code: the name of the tool, the code and
+        /// the last lines the tool printed, if any. The detail holds no phrases of its own, so it
+        /// fits every language of the surrounding resource text.
+        /// </summary>
+        private static string DescribeFailure(string execName, int exitCode, OutputTail errors, OutputTail output)
+        {
+            // A crashed process ends with a negative code such as -1073741819, which is only
+            // recognisable in its hexadecimal form, 0xC0000005.
+            string code = exitCode < 0 ? "0x" + exitCode.ToString("X8") : exitCode.ToString();
+            var detail = new StringBuilder(Path.GetFileName(execName));
+            detail.Append(": ").Append(code);
+
+            // Standard output may hold mere progress, so it only counts when the error stream is
+            // empty.
+            OutputTail reason = errors.IsEmpty ? output : errors;
+            if (!reason.IsEmpty)
+            {
+                detail.AppendLine().Append(reason.ToString());
+            }
+
+            return string.Format(Resources.ConversionUnexpectedError, detail.ToString());
+        }
+
         private int LaunchProcess(string climateFileName, DateTime startDate, DateTime endDate, string description, string yearType, StationType stationType)
         {
             int exitCode = -1;
@@ -172,6 +245,8 @@
                     CreateNoWindow = true,
                     FileName = execName,
                     UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = TempDirectory
                 };
                 // Eight digits with no separators, year then month then day. The same strings are
@@ -183,10 +258,28 @@
                 psInfo.Arguments = QuoteArgument(climateFileDir) + " " + QuoteArgument(fileName) + " " + QuoteArgument(ClimateFilesDirectory) + " " + startDateString + " " + endDateString + " " + QuoteArgument(description) + " " + yearType;
                 using (Process process = Process.Start(psInfo))
                 {
-                    if (process != null)
+                    if (process == null)
                     {
+                        _lastErrorMessage = string.Format(Resources.ConversionUnexpectedError, execName);
+                    }
+                    else
+                    {
+                        var output = new OutputTail();
+                        var errors = new OutputTail();
+                        process.OutputDataReceived += output.OnDataReceived;
+                        process.ErrorDataReceived += errors.OnDataReceived;
+                        // Both streams are read while the tool runs, because it would block on a
+                        // full pipe if either were left unread.
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                        // Without a timeout this also waits for the end of both streams, so the
+                        // tails are complete afterwards.
                         process.WaitForExit();
                         exitCode = process.ExitCode;
+                        if (exitCode != 0)
+                        {
+                            _lastErrorMessage = DescribeFailure(execName, exitCode, errors, output);
+                        }
                         // For a non-scenario station, station.epw with date strings S and E yields
                         // station_SE.kln. A scenario yields just station.kln.
                         if (exitCode == 0)
